Defining the subscripts pattern under a functor always binds VbSubscripts as well, so introducing a second functor in the same environment also points VbSubscripts at the newest instance. There is no way to give the pattern another name and leave the type name where it is. We want to be able to introduce a further functor for this pattern without touching whatever VbSubscripts is bound to. The existing way of defining it, and direct construction with an environment and globals, must keep binding VbSubscripts as they do today.

Define does one visible thing, binding the functor to a fresh SegmentPatternConstructor, and one less visible thing, because the constructor it calls also runs defineVariable for VbSubscripts with the new instance. Nothing in the signature lets a caller decline that second binding. For the first definition in an environment this is exactly what is wanted, since the instance carries VbSubscripts as its type and the name should lead to it. For any later functor it is a side effect that the caller probably does not expect.

Take an environment where Define is called with a functor A and then with a functor B. The first call binds VbSubscripts and A to one instance. The second builds another instance, binds VbSubscripts to it and then binds B, so A and VbSubscripts no longer refer to the same object. I am assuming that defineVariable replaces an existing binding in the same environment, which is probably so. If the second call uses a nested environment instead, it probably creates a local VbSubscripts that hides the outer one. With the new entry point, DefineAlias for B binds only B, and VbSubscripts stays on the instance that A holds.

The side effect lives in the constructor, so that is where the choice has to be made. I add a constructor with a bindTypeName flag and let the two-argument one delegate to it with true. Keeping the two-argument signature matters because it is public, and other code may construct the type directly and rely on VbSubscripts appearing. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and could upset anything that creates the type by reflection. Two explicit constructors avoid that question.

I also consider binding the new functor to the instance that already exists, which would save an object. That requires the caller to hold that instance, or this class to look up VbSubscripts in the environment and decide what to do when the name is missing or bound to something else. Define hands back only the Flowable that defineVariable returns, so a caller who went through it has no typed instance to reuse. Building a separate instance that simply does not announce itself is the smaller step, and it mirrors how Define already works.

The alias still sets type to VbSubscripts, because it is the same pattern under another functor and should not become a different type. The consequence is that DefineAlias alone does not make VbSubscripts resolvable. If the runtime looks the type up by name, which I expect but still have to check, Define has to have run in that environment or an enclosing one. I state this in the method's comment rather than binding the name quietly when it is absent, since that would bring back the surprise. Passing VbSubscripts itself as the functor binds it, because the caller has then asked for precisely that name.

The file's opening comment says the pattern is both typed and bound as VbSubscripts, which is no longer true of every instance, so it needs rewording along with the comment on Define. A test should define A, remember what VbSubscripts resolves to, alias B, and check that VbSubscripts still gives the same object while B gives a different one. A second test should call Define twice and confirm that VbSubscripts follows the latest instance, and a third should confirm that the two-argument constructor still binds the name by itself.

@@ -1,7 +1,9 @@
 /*
- * Type constructor for the AmpSubscripts pattern, typed and bound as VbSubscripts. Its matcher
- * binds the whole expression list under Subscripts, the name AppendClosure.SubscriptsResult looks
- * up, and execbody attaches AppendClosure methods for GetStr and ToRes.
+ * Type constructor for the AmpSubscripts pattern, typed as VbSubscripts. Define also binds the
+ * instance under that name; DefineAlias adds a further functor and leaves the name alone. The
+ * matcher binds the whole expression list under Subscripts, the name
+ * AppendClosure.SubscriptsResult looks up, and execbody attaches AppendClosure methods for GetStr
+ * and ToRes.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -18,9 +20,19 @@
 
         /// <summary>
         /// The instance ends up bound under functor here and under VbSubscripts by its constructor.
+        /// Use DefineAlias for further functors that should not take over VbSubscripts.
         /// </summary>
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals) {
             return env.defineVariable(functor, new SegmentPatternConstructor(env, globals));
+        }
+
+        /// <summary>
+        /// Binds a new instance under functor only. It is still typed as VbSubscripts, but that
+        /// name keeps whatever binding it has, so Define should have run in env or in an
+        /// environment enclosing it.
+        /// </summary>
+        public static Flowable DefineAlias(SymbolAtom functor, Environment env, Globals globals) {
+            return env.defineVariable(functor, new SegmentPatternConstructor(env, globals, false));
         }
 
         public override void execbody(Environment env, Globals globals) {
@@ -49,10 +61,21 @@
 
         #endregion
 
-        public SegmentPatternConstructor(Environment e, Globals g) : base(MigrationSymbols.AmpSubscripts) {
+        /// <summary>
+        /// Creates the instance and binds it under VbSubscripts in e.
+        /// </summary>
+        public SegmentPatternConstructor(Environment e, Globals g) : this(e, g, true) {
+        }
+
+        /// <summary>
+        /// Creates the instance; it is bound under VbSubscripts in e only if bindTypeName is set.
+        /// </summary>
+        public SegmentPatternConstructor(Environment e, Globals g, bool bindTypeName) : base(MigrationSymbols.AmpSubscripts) {
             env = e; globals= g;
             type = MigrationSymbols.VbSubscripts;
-            e.defineVariable(MigrationSymbols.VbSubscripts,this); 
+            if (bindTypeName) {
+                e.defineVariable(MigrationSymbols.VbSubscripts,this);
+            }
         }
     }
 }
